The camera flash effects can overlap and leave the screen in a wrong state. If a warning is started while another is still counting down, both run together. The first one to finish hides the counter and resets the camera color while the other is still counting, and the alarms double up. An answer flash during a warning fights it for the color. If the component is disabled mid-blink, the color and counter can stay stuck. Whichever flash starts last should own the camera color. One that is cut short must never leave its counter visible or the color tinted.

Two coroutines drive `cameraAlerta.backgroundColor`. `Warning` runs three fades of `TimeToBlink` each, optionally shows a countdown in `txtCounting`, and plays the alarm once per count. `SingleBlink` runs one fade after `RightAnswer`. Both are started with a bare `StartCoroutine` and nothing is remembered. Neither knows whether another blink is running. Each one writes the background color every frame and resets it to `colorDefault` at the end.

Take two `StartWarning(true, false)` calls about 0.5 s apart with the default `TimeToBlink` of 0.5. The first coroutine shows "3" and the second overwrites it. From then on both write the camera color every frame, and both play `asAlarme` at their own count changes, so the alarm sounds twice as often. The first finishes at roughly 1.5 s. It deactivates `txtCounting` and sets the color to `colorDefault`. The second still has about half a second to run. Its next frame writes the lerped color again, and it keeps setting `txtCounting.text`, but the object is already inactive. The player loses the countdown for the rest of the warning. The game does start warnings from more than one place, some with the counter and some without, so overlaps like this are plausible.

`RightAnswer` during a warning has a milder version of the same fight. Both coroutines write the color each frame, and the last one to run in the frame wins. When `SingleBlink` ends it forces `colorDefault` while the warning is mid-fade. The warning then picks up again on the next frame. The result is a flicker rather than a clean signal.

The disabled case comes from how Unity treats coroutines. They stop when the behaviour's object is deactivated, though not when only the behaviour is disabled, and nothing after the last `yield` runs. A warning cut off that way leaves `txtCounting` active with a stale number and the camera tinted with `colorAlert` or `colorCorrect`.

The rule I want is that one blink owns the camera at a time, and the newest request wins. I could instead make later requests wait, or reject them while a blink is running. But a queued warning would arrive late, and a rejected answer flash would drop feedback the player needs right then. The obvious extra option would be a separate handle for warnings and for single blinks. That would still leave the two fighting over the same background color.

So I keep a single `Coroutine` handle for whichever blink is running, plus a flag recording whether the running blink made the counter visible. A private `StopBlink` stops the stored coroutine if there is one. It hides `txtCounting` only if the flag says a warning showed it, and it puts `colorDefault` back. `StartWarning` and `RightAnswer` call it first and then store the handle they start. The flag matters because `StopBlink` should not touch the counter's active state when the running blink never showed it. A caller may be managing that text some other way.

`Warning` sets the flag when it activates the counter. At its natural end it clears the flag next to the existing `SetActive(false)` and also clears the handle. `SingleBlink` clears the handle at its end too, so a finished blink is not treated as running.

For the disabled case I add `OnDisable`, which calls `StopBlink`. `OnDisable` also runs during scene teardown, when the camera or the text may already be destroyed. Writing to a destroyed component would throw, so `StopBlink` checks `cameraAlerta` and `txtCounting` against null before using them. This guard exists only for that teardown path.

Rerunning the overlap example with the new code: the second `StartWarning` stops the first, hides its counter, resets the color, and starts fresh. The second warning then shows "3" and counts "2" and "1" on its own schedule. The alarm plays once per count, and the counter disappears only when this warning ends. For `RightAnswer` 0.2 s into a warning, the warning is cut short and its counter is hidden. The single fade then runs for `TimeToBlink` and ends on `colorDefault`. This is the one behaviour change a caller could notice. An answer during a warning now ends that warning's countdown and remaining alarms instead of mixing with them. I update the doc comment on `Warning` to say so.

There are some edge cases. `StartCoroutine` runs the routine up to its first `yield` before returning. If `TimeToBlink` is zero or negative, `SingleBlink` completes inside that call and clears the handle, and the call then stores a handle to a finished coroutine. Calling `StopCoroutine` on that later is harmless in Unity, so I leave it. `Warning` always yields at least once because `count` starts at 3. The color values, the wave prefab spawning, its parenting and the three-second destroy all stay as they are. The audio played when a blink starts is also unchanged.

A play-mode test should cover four cases. First, two warnings started half a blink apart: the counter must stay active until the second one finishes, and the color must end on `colorDefault`. Second, a warning interrupted by `RightAnswer`: the counter must be hidden at once. Third, a warning started without the counter while the text is inactive: it must stay inactive after being interrupted. Fourth, disabling the component mid-warning: `txtCounting` must be left inactive and the camera back on `colorDefault`.

@@ -19,6 +19,10 @@
     GameObject prfFeedbackWrong;
     AudioController _audioController;
 
+    // Only one blink drives cameraAlerta at a time; starting a new one replaces the running one.
+    Coroutine _blinkRoutine;
+    bool _countingVisible;
+
     void Awake()
     {
         // Needs GameController.instance to be findable by tag when Awake runs.
@@ -29,12 +33,44 @@
 
     public void StartWarning(bool showCounting, bool victory)
     {
-        StartCoroutine(Warning(showCounting, victory));
+        StopBlink();
+        _blinkRoutine = StartCoroutine(Warning(showCounting, victory));
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the component, so leave the camera and the counter clean.
+        StopBlink();
+    }
+
+    /// <summary>
+    /// Stops the blink in progress, if any, and puts back what it changed: the default camera
+    /// color and, for a warning that showed it, the hidden counter.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
+        if (_countingVisible)
+        {
+            if (txtCounting != null)
+            {
+                txtCounting.gameObject.SetActive(false);
+            }
+            _countingVisible = false;
+        }
+        if (cameraAlerta != null)
+        {
+            cameraAlerta.backgroundColor = colorDefault;
+        }
     }
 
     /// <summary>
     /// Three blinks of TimeToBlink each, about 1.5 s with the default 0.5. The alarm plays once per
-    /// count.
+    /// count. Starting another warning or answer blink before it ends cuts it short.
     /// </summary>
     private IEnumerator Warning(bool showCounting, bool victory)
     {
@@ -45,6 +81,7 @@
         if(showCounting)
         {
             txtCounting.gameObject.SetActive(true);
+            _countingVisible = true;
             txtCounting.text = count.ToString();
         }
 
@@ -78,8 +115,10 @@
         if (showCounting)
         {
             txtCounting.gameObject.SetActive(false);
+            _countingVisible = false;
         }
         cameraAlerta.backgroundColor = colorDefault;
+        _blinkRoutine = null;
     }
 
     public void RightAnswer(bool correct, Transform parent)
@@ -92,7 +131,8 @@
         // Set after parenting, so the wave sits one unit above the parent in local space.
         wave.transform.localPosition = Vector3.up;
         Destroy(wave, 3);
-        StartCoroutine(SingleBlink(correct ? colorCorrect : colorAlert));
+        StopBlink();
+        _blinkRoutine = StartCoroutine(SingleBlink(correct ? colorCorrect : colorAlert));
     }
 
     private IEnumerator SingleBlink(Color c)
@@ -105,5 +145,6 @@
             yield return null;
         }
         cameraAlerta.backgroundColor = colorDefault;
+        _blinkRoutine = null;
     }
 }
